The main capsule-draw scene is assembled without any layout. Nothing sets a position, so the back button, the bar, the ball, both coin buttons, the price label, the four debug buttons with their value labels, and the result page's name plate all sit on top of one another at the origin. The debug buttons also have nothing visible on them. The scene should come up already laid out: parts placed around the machine, coin buttons on either side, and the debug controls grouped into a max row and a min row with "-" and "+" faces and row captions.

Right now `Main` builds everything by name and parent through `Kit.Add`, `Kit.Sprite` and `Kit.Obj`, then wires fields on the controllers. None of the code sets a `localPosition`, so every object probably ends up wherever `Kit` creates it, which is most likely its parent's origin. The back button lands on the GameView's origin. The CachaBar, the Ball, both coin buttons and the PriceLabel are children of the Cachapon object, so they all share the machine sprite's spot. The Debug root is a top-level object with its four buttons and two labels stacked at its own origin. On the result page, the label plate and the name sit exactly where the texture opens. The scene does build, but it can't be used as a screen until somebody drags every piece into place by hand.

The debug controls have a second problem. `DebugBtns` adds a `DebugBtn` component on a bare object, and the object has no sprite or label. Even after the buttons are spread apart, there is nothing to show which one lowers the max and which one raises the min.

The one hard constraint is the set of position tweens that already exist. The machine's `tp_cachaBtn` has `to = (0, 10, 0)`, and that tweens the machine's own local position. If I moved the machine off the origin, its press bounce would snap it back toward (0, 10). So the machine stays at the origin and everything else is placed around it. The result ball has the same issue: `tp_cachapon.from` is (0, -300, 0), so its position belongs to the tween and I leave it alone. The `TweenScale`s only touch scale, so they don't care where their objects sit.

I want the numbers in one place, not scattered through the builders. I'm putting a short table of `static readonly Vector3` positions and two `const float` gaps at the top of the class, under a comment that explains why the machine is the anchor. Someone tuning the screen later can then change a single line without hunting through `Machine`, `CoinBtn` and `DebugBtns`. I considered a generic placing helper that returns its component, but most of these objects are created on one line and stored in a field on the next. A plain `transform.localPosition = ...` right after creation reads just as well and matches how the file already sets tween fields one per line.

Here are the chosen positions, in the UI root's pixels. Back button at (-440, 280). Price label at (0, 250) and bar at (0, 200), both above the machine. Ball at (0, -170), below it, where it comes out. Normal coin button at (-260, -220) and special coin button at (260, -220), on either side of the ball. Debug root at (380, 220). Result name plate at (0, -190) under the opened texture. These are starting values for a designer to adjust, not constraints from the controllers.

The bar needs a small restructure. Today the slider is created inline inside `new UISlider[] { ... }`. I'm pulling it into a local so it can be positioned before it goes into `cc.uiSlider_cachaBar`. The array still holds exactly one slider, created with the same name and parent.

For the coin buttons, `CoinBtn` gets a `Vector3 pos` parameter and places the sprite it creates. The method is private to this class and called in exactly two places, so the signature change stays contained. I'm not touching its `name == "CoinBtn"` sprite choice. That is a separate awkwardness and has nothing to do with layout. The coin icon is a child of the coin sprite, so it follows its button and doesn't need its own position.

The debug block is where most of the new lines go. The foreach keeps its order: DecreaseMax, IncreaseMax, DecreaseMin, IncreaseMin, and after it MaxLabel, then MinLabel. Creation order and the names "Debug" + type stay as they are. Inside the loop, two booleans derived from the type pick the column and the row. Decrease buttons go to x = -debugBtnGap, increase buttons to x = +debugBtnGap. The max row is at y = 0 and the min row at y = -debugRowGap. Each button gets a child `UILabel` named "Sign" with text "-" or "+" as its visible face. The value labels stay centred in their rows: MaxLabel at the root's origin, MinLabel moved down by the row gap. To the left of each row I'm adding a caption label reading "Max" or "Min", at x = -2 · debugBtnGap, so the two rows can be told apart. The doc comment on `DebugBtns` is updated to describe this.

Two concrete cases show the difference. DecreaseMin is the third type in the loop. Today it sits at the Debug root's origin, the same point as the other three buttons and both labels, and has nothing drawn on it. With the new layout it sits at (-70, -50) inside a root at (380, 220), which is (310, 170) relative to the scene, with a "-" on it, directly left of MinLabel at (380, 170). The special coin button is the second case. Today it shares the machine's origin with the normal coin button and the ball. Now it is at (260, -220) under the Cachapon object, mirrored against the normal coin at (-260, -220).

On the result page, ResultLabelBG and ResultName both move to (0, -190) under the result root. They need to share the same position because `MatchWIdgetDepth` keeps the name one depth above the plate, and the name is meant to sit on top of it. The `enabled = false` lines and `go_root.SetActive(false)` at the end of `ResultView` aren't affected, so the page still starts closed and the name and plate still wait for the result to be played. The `ResultView` summary gets a clause saying the name sits on its plate below the texture.

Things I am deliberately leaving alone: the machine's own position, the ball tween on the result page, `ResultCloseBtn`, and the `OpenEffect` particles, which stay centred on the texture. The close button has no widget and may be meant as a tap area over the page, so moving it would be guessing. Nothing here changes a field the controllers read other than the objects' transforms. The same controllers, the same objects and the same wiring still get created, so `CachaponController`, `DebugBtn` and `GetCachaponViewController` should behave the same. The only thing a caller of the scene notices is where things are and the new face and caption labels.

One edge case is `Kit.Add` or `Kit.Sprite` applying an offset of their own. That would now be overwritten, since I set `localPosition` after creation. Because nothing in the current code ever reads or relies on a position, that is most likely fine, but I still want to check `Kit` once to make sure it doesn't lay out children itself. Another is the depth of the new sign and caption labels. They are separate widgets with no sprite under them, so there is nothing for them to fight over.

A test, or a quick scene check, should pin down a few things. The four debug buttons have pairwise distinct local positions. Each button has exactly one "Sign" child whose text matches the direction of its type. MinLabel sits one row gap below MaxLabel. Neither coin button shares a position with the Ball. The machine's local position is still the origin, so its bounce tween to (0, 10, 0) stays a small hop. `cc.uiSlider_cachaBar` should still have length 1, and its element should be the object named "CachaBar".

I'm also extending the file's header comment by one line saying that `Main` lays its parts out around the machine. That keeps the top of the file accurate about what the scene builder now does.

@@ -1,8 +1,22 @@
 // Scene parts for the capsule draw: the kept AudioSet (init); the main view's back button, the machine with its coin
-// and debug buttons, and the result page (main).
+// and debug buttons, and the result page (main). Main lays its parts out around the machine, which stays at the origin.
 using UnityEngine;
 
 public static class Capsule {
+	// Layout of the main view, in the UI root's pixels. The machine stays at the origin: its press bounce tweens its
+	// own position to (0, 10), and the result ball's tween starts it at (0, -300), so neither is placed here.
+	static readonly Vector3 backPos = new Vector3(-440f, 280f, 0f);
+	static readonly Vector3 pricePos = new Vector3(0f, 250f, 0f);
+	static readonly Vector3 barPos = new Vector3(0f, 200f, 0f);
+	static readonly Vector3 ballPos = new Vector3(0f, -170f, 0f);
+	static readonly Vector3 coinPos = new Vector3(-260f, -220f, 0f);
+	static readonly Vector3 spCoinPos = new Vector3(260f, -220f, 0f);
+	static readonly Vector3 debugPos = new Vector3(380f, 220f, 0f);
+	static readonly Vector3 resultNamePos = new Vector3(0f, -190f, 0f);
+	// Debug rows: a "-" button left and a "+" button right of the value, the min row below the max row.
+	const float debugBtnGap = 70f;
+	const float debugRowGap = 50f;
+
 	/// <summary>
 	/// AudioSet with a clip for every sound in Resources/Audio, named after its file.
 	/// </summary>
@@ -23,6 +37,7 @@
 		GameViewController gvc = Kit.Add<GameViewController>("GameView");
 		gvc.uis_back = Kit.Add<UISprite>("BackBtn", gvc.gameObject);
 		gvc.uis_back.spriteName = "btn_back";
+		gvc.uis_back.transform.localPosition = backPos;
 		gvc.collider_back = gvc.uis_back.gameObject.AddComponent<BoxCollider>();
 
 		CachaponController cc = Machine();
@@ -37,7 +52,9 @@
 	static CachaponController Machine() {
 		CachaponController cc = Kit.Add<CachaponController>("Cachapon");
 		GameObject go = cc.gameObject;
-		cc.uiSlider_cachaBar = new UISlider[] { Kit.Add<UISlider>("CachaBar", go) };
+		UISlider bar = Kit.Add<UISlider>("CachaBar", go);
+		bar.transform.localPosition = barPos;
+		cc.uiSlider_cachaBar = new UISlider[] { bar };
 		cc.enableColor = Color.white;
 		cc.disableColor = Color.gray;
 		cc.ballColor = new string[] { "ball_red", "ball_blue", "ball_green", "ball_yellow" };
@@ -60,6 +77,7 @@
 		cc.go_specialCachaBtn.SetActive(false);
 
 		cc.uis_cahcaBall = Kit.Add<UISprite>("Ball", go);
+		cc.uis_cahcaBall.transform.localPosition = ballPos;
 		Btn(cc.uis_cahcaBall.gameObject, cc, CachaponBtnType.GetCacha);
 		cc.animationC_idle = Clip("idle", WrapMode.Loop);
 		cc.animationC_release = Clip("release", WrapMode.Once);
@@ -70,9 +88,10 @@
 		cc.uiBtnPlayAnimation_cacha.enabled = false;
 		Kit.Wire(cc.uiBtnPlayAnimation_cacha.onFinished, cc, "ballReleased");
 
-		cc.uis_coinBtn = CoinBtn("CoinBtn", cc, CachaponCoinType.Normal, out cc.uis_coinIcon, out cc.tc_coin);
-		cc.uis_spCoinBtn = CoinBtn("SpCoinBtn", cc, CachaponCoinType.Special, out cc.uis_spCoinIcon, out cc.tc_spCoin);
+		cc.uis_coinBtn = CoinBtn("CoinBtn", cc, CachaponCoinType.Normal, coinPos, out cc.uis_coinIcon, out cc.tc_coin);
+		cc.uis_spCoinBtn = CoinBtn("SpCoinBtn", cc, CachaponCoinType.Special, spCoinPos, out cc.uis_spCoinIcon, out cc.tc_spCoin);
 		cc.uiLabel_Price = Kit.Add<UILabel>("PriceLabel", go);
+		cc.uiLabel_Price.transform.localPosition = pricePos;
 		cc.as_source = go.AddComponent<AudioSource>();
 		return cc;
 	}
@@ -84,8 +103,9 @@
 		return btn;
 	}
 
-	static UISprite CoinBtn(string name, CachaponController cc, CachaponCoinType type, out UISprite icon, out TweenColor tc) {
+	static UISprite CoinBtn(string name, CachaponController cc, CachaponCoinType type, Vector3 pos, out UISprite icon, out TweenColor tc) {
 		UISprite sprite = Kit.Sprite(name, cc.gameObject, name == "CoinBtn" ? "btn_coin" : "btn_spCoin");
+		sprite.transform.localPosition = pos;
 		CachaponCoinBtn btn = sprite.gameObject.AddComponent<CachaponCoinBtn>();
 		btn.cachaponController = cc;
 		btn.cachaponCoinType = type;
@@ -105,21 +125,38 @@
 	}
 
 	/// <summary>
-	/// Debug buttons tuning the bar's drain, with the MaxLabel and MinLabel showing it.
+	/// Debug buttons tuning the bar's drain, with the MaxLabel and MinLabel showing it: the max row above the min row,
+	/// each captioned on its left and holding its value between a "-" and a "+" button.
 	/// </summary>
 	static void DebugBtns(CachaponController cc) {
 		GameObject go = Kit.Obj("Debug");
+		go.transform.localPosition = debugPos;
 		foreach (DebugBtnType type in new[] { DebugBtnType.DecreaseMax, DebugBtnType.IncreaseMax, DebugBtnType.DecreaseMin, DebugBtnType.IncreaseMin }) {
 			DebugBtn btn = Kit.Add<DebugBtn>("Debug" + type, go);
 			btn.debugBtnType = type;
 			btn.cc = cc;
+			bool decrease = type == DebugBtnType.DecreaseMax || type == DebugBtnType.DecreaseMin;
+			bool max = type == DebugBtnType.DecreaseMax || type == DebugBtnType.IncreaseMax;
+			btn.transform.localPosition = new Vector3(decrease ? -debugBtnGap : debugBtnGap, max ? 0f : -debugRowGap, 0f);
+			// The button object carries no widget of its own; its sign is what shows it.
+			UILabel sign = Kit.Add<UILabel>("Sign", btn.gameObject);
+			sign.text = decrease ? "-" : "+";
 		}
 		cc.uiLabel_max = Kit.Add<UILabel>("MaxLabel", go);
 		cc.uiLabel_min = Kit.Add<UILabel>("MinLabel", go);
+		cc.uiLabel_min.transform.localPosition = new Vector3(0f, -debugRowGap, 0f);
+
+		UILabel maxCaption = Kit.Add<UILabel>("MaxCaption", go);
+		maxCaption.text = "Max";
+		maxCaption.transform.localPosition = new Vector3(-2f * debugBtnGap, 0f, 0f);
+		UILabel minCaption = Kit.Add<UILabel>("MinCaption", go);
+		minCaption.text = "Min";
+		minCaption.transform.localPosition = new Vector3(-2f * debugBtnGap, -debugRowGap, 0f);
 	}
 
 	/// <summary>
-	/// The result page (closed): the ball moves in and opens on the prize's texture and name; ResultCloseBtn closes it.
+	/// The result page (closed): the ball moves in and opens on the prize's texture and name, the name on its plate
+	/// below the texture; ResultCloseBtn closes it.
 	/// </summary>
 	static void ResultView() {
 		GetCachaponViewController gcvc = Kit.Add<GetCachaponViewController>("ResultView");
@@ -135,7 +172,9 @@
 		gcvc.ts_cachaponResult.from = Vector3.zero;
 		Kit.Wire(gcvc.ts_cachaponResult.onFinished, gcvc, "finishResult");
 		gcvc.uis_labelBG = Kit.Sprite("ResultLabelBG", gcvc.go_root, "result_label_bg");
+		gcvc.uis_labelBG.transform.localPosition = resultNamePos;
 		gcvc.uiLabel_cachaponName = Kit.Add<UILabel>("ResultName", gcvc.go_root);
+		gcvc.uiLabel_cachaponName.transform.localPosition = resultNamePos;
 		MatchWIdgetDepth nameDepth = gcvc.uiLabel_cachaponName.gameObject.AddComponent<MatchWIdgetDepth>();
 		nameDepth.targetWidget = gcvc.uis_labelBG;
 		nameDepth.selfWidget = gcvc.uiLabel_cachaponName;
